On the amount popup, Next goes grey when the typed sum is below the minimum or above the maximum, but nothing on the screen says why. A customer at the kiosk has to guess which limit applies and what it is. While a non-zero amount is outside the limits, the popup should show a short Ukrainian line under the input naming the limit that is broken and its value. The line should disappear once the amount is acceptable, or the field is empty or cleared. When Next is enabled, the limit message box and the move to verification must stay as they are.

The amount check in OnMoneyInputChanged boils its comparison down to one boolean, isInLimits, and the only thing the customer gets from it is the state of Next. An amount under Model.PayMin and one over Model.PayMax both end in the same else branch, where NextButtonDisabled becomes true and the popup re-renders. Which bound failed, and what its value is, is known at that moment and then lost.

One case does get an explanation: when the amount exceeds Payment.VerificationMaxPossibleCashWithoutComission and the client can't be verified, UIManager shows the limit message box and the field is cleared. An amount that is merely too small never reaches that, and neither does one that is too large while verification is possible. For those, unless the amount also passes the service's own PayMax and the popup leaves for verification, a grey button is the whole answer, and on a kiosk there is nobody to ask.

Take the limits from the method's own comment, PayMin 10 and PayMax 1000. Typing 5 today fails the lower comparison, disables Next, and that is all. With the hint in place the same 5 gives "Мінімальна сума: 10" under the input. Carrying on to 50 puts the amount in range, so Next is enabled and the line goes away. Typing 1500 gives "Максимальна сума: 1000", and if the cash limit is exceeded too with no verification available, the message box and the clearing follow as they do now.

I keep isInLimits as the only thing that decides Next, and put the wording in a separate helper, GetLimitHint. It uses the same Model.PayMin and Model.PayMax, with strict comparisons that are the opposite of the inclusive ones: amount < PayMin against args >= PayMin, amount > PayMax against args <= PayMax. An amount equal to a bound is therefore accepted and gets no hint, so the button and the text can't disagree at the edges.

Zero needs its own treatment. It disables Next, as the method comment says, but it normally means an empty field, and telling somebody off for not having typed anything yet is noise. The helper returns null for zero before it looks at either bound. That also makes the line vanish when the customer deletes what was typed.

The re-render condition is the part that is easy to get wrong. At present the else branch re-renders only when the disabled flag flips, which is right as long as the flag is all that is displayed. Suppose the limits are 10 and 40 and the customer types 5 and then 50. Next is disabled for both, so the flag doesn't move, yet the text has to switch from the minimum to the maximum. The condition therefore has to compare the hint as well as the flag.

Once the hint is part of that condition, the two branches do the same thing: compare, store, render. I fold them into one block ahead of the cash limit check and leave that check under !isInLimits, so it still runs only for rejected amounts. The number of renders hardly changes: another keystroke that breaks the same limit produces an equal string and causes no extra request, while moving from zero to a too-small amount now asks for one, which it must. An in-range amount with Next already enabled still asks for none.

When the message box path clears the field, I don't want to depend on how ClearAll behaves. It probably reports a change to zero, which would remove the hint by itself, but if it doesn't, the popup would show an empty input with a complaint about a maximum beneath it. Setting LimitHint to null after the clearing and asking for a render settles it in either case, at the price of one possibly redundant render on a rare path. Next stays disabled there, as it does today.

I considered showing the whole allowed range permanently, from the moment the popup opens. It would tell the customer more in advance, but it means forcing a render as soon as the limits are known and keeping a line on screen for everybody, including the many who never go near a limit. A second message box for the minimum is worse: 5 is often just the first digit of 500, and a dialog there would interrupt ordinary typing. A quiet line that comes and goes is tolerable for that one keystroke.

The numbers are formatted with "0.##" and the invariant culture. The popup already treats a dot as the decimal separator for typed amounts, and a comma in the hint would suggest a key the customer doesn't have. A minimum of 12.5 reads as 12.5, and a whole 10 doesn't grow trailing zeros. I leave out a currency sign because nothing in the check carries one.

For the display, the block that holds the commission details is the natural home, since it already sits under the input. Placing the hint last in it, after the conditional commission part, lets me number its frames from 54 without renumbering the markup that follows; sequence numbers have to grow among siblings, and 54 comes after 46. With commissions shown, the line lands below them, which I accept. The style is inline because a new class would need a stylesheet entry elsewhere.

PopupKeyboardService builds an AmountInputKeyboardModel and opens this popup through ShowKeyboard; it has nothing new to pass. A test should pin down 0, 5, 10, 500, 1000 and 1500 against limits of 10 and 1000: no text for 0, the minimum for 5, none from 10 to 1000, the maximum for 1500, with Next disabled only for 0, 5 and 1500. It should also cover the direct step from 5 to 50 under limits of 10 and 40, and check that no hint is left after the message box path has cleared the field.

@@ -2,10 +2,10 @@
  * Drives a popup where the customer types a payment amount on an on-screen number pad, and checks
  * the amount against limits as they type. After the first render it reads the minimum and maximum
  * from the attached amount box or from the current payment, and decides whether the input may show
- * a decimal dot. Each amount change from UserMoneyInput enables or disables Next, may reject an
- * amount over the unverified cash limit, or leaves the popup for identity verification when the
- * service maximum is passed. On Next, the typed text is stored either into a payment variable or
- * into the attached input.
+ * a decimal dot. Each amount change from UserMoneyInput enables or disables Next, shows the limit
+ * that a non-zero amount breaks, may reject an amount over the unverified cash limit, or leaves the
+ * popup for identity verification when the service maximum is passed. On Next, the typed text is
+ * stored either into a payment variable or into the attached input.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Base;
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
@@ -30,6 +30,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -56,6 +57,11 @@
     /// Starts false, so Next is enabled until the first amount change is checked.
     /// </summary>
     protected bool NextButtonDisabled { get; set; }
+    /// <summary>
+    /// Tells the customer which limit the typed amount breaks; null when there is nothing to
+    /// explain.
+    /// </summary>
+    protected string LimitHint { get; set; }
 
 
     protected override void OnAfterRender(bool firstRender)
@@ -76,6 +82,31 @@
         }
     }
 
+    /// <summary>
+    /// Words the limit that the amount breaks. Returns null for an amount within the limits and for
+    /// zero, which stands for an empty field.
+    /// </summary>
+    private string GetLimitHint(decimal amount)
+    {
+        if (amount is 0)
+        {
+            return null;
+        }
+
+        // Amounts are typed with a dot, so the limits are written with one in any culture.
+        if (amount < Model.PayMin)
+        {
+            return "Мінімальна сума: " + Model.PayMin.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        if (amount > Model.PayMax)
+        {
+            return "Максимальна сума: " + Model.PayMax.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        return null;
+    }
+
     private void UpdateUseDot()
     {
         // A dot setting already on the input wins; only when there is none is it derived from the
@@ -142,7 +173,8 @@
     /// Called with the parsed amount on every change. Example with PayMin 10 and PayMax 1000: 500
     /// enables Next, while 0 and 5 disable it. 1500 disables it too, and if it also exceeds the
     /// payment's unverified cash limit and the client can't be verified, the limit message is
-    /// shown, the field is cleared and the method ends here.
+    /// shown, the field is cleared and the method ends here. The hint under the input names the
+    /// minimum for 5 and the maximum for 1500, and is absent for 0 and 500.
     /// </summary>
     private async Task OnMoneyInputChanged(decimal args)
     {
@@ -150,28 +182,26 @@
                          && args >= Model.PayMin
                          && args <= Model.PayMax;
 
-        if (isInLimits)
-        {
-            if (NextButtonDisabled)
-            {
-                NextButtonDisabled = false;
-                await StateHasChangedOnUi();
-            }
-        }
-        else
-        {
-            // Re-renders only when the state actually flips, so repeated out-of-range keystrokes
-            // don't trigger extra renders.
-            if (NextButtonDisabled != !isInLimits)
-            {
-                NextButtonDisabled = !isInLimits;
-                await StateHasChangedOnUi();
-            }
-
+        var limitHint = GetLimitHint(args);
+
+        // Re-renders only when Next or the hint actually changes, so repeated keystrokes that break
+        // the same limit don't trigger extra renders.
+        if (NextButtonDisabled != !isInLimits || LimitHint != limitHint)
+        {
+            NextButtonDisabled = !isInLimits;
+            LimitHint = limitHint;
+            await StateHasChangedOnUi();
+        }
+
+        if (!isInLimits)
+        {
             if (args > Payment.VerificationMaxPossibleCashWithoutComission && !ClienveldeNixsContext.CanBeVerified)
             {
                 UIManager.ShowMessageBoxLimitExceeded();
                 await InputMoneyInput.ClearAll();
+                // The rejected amount is gone, so its hint goes too.
+                LimitHint = null;
+                await StateHasChangedOnUi();
                 return;
             }
         }
@@ -278,6 +308,16 @@
                 body.AddComponentParameter(46, "Payment", Payment);
                 body.CloseComponent();
             }
+            // Numbered from 54 because the numbers up to 53 are taken; they only have to grow among
+            // siblings.
+            if (LimitHint != null)
+            {
+                body.OpenElement(54, "div");
+                body.AddAttribute(55, "style", "margin-top: 24px; font-size: 28px; color: #d32f2f");
+                body.AddAttribute(56, "b-afwrhq9wqw");
+                body.AddContent(57, LimitHint);
+                body.CloseElement();
+            }
             body.CloseElement();
             body.CloseElement();
             body.AddMarkupContent(47, "\n            ");
